When the laboratory stage begins on the outdoor road, as it does for a single-wave stage or on the last wave, a move made from there still behaves as if the player were in the corridor. The hidden indoor segments scroll while the visible road and towers stand still. On the last wave the hidden door opening also has to play out before the road moves.

A move that starts outside should scroll the road and towers at once, brake after the usual move time and enter battle, with no door sequence. Corridor waves and the normal last-wave door approach must look and time as they do today.

The fault sits in how the move decides which set to scroll. At the end of _UpdateMove, the outdoor segments and the towers move only when both nearDoor and isDoorOpen are true. Otherwise the four indoor segments move. Those two flags are raised in only one way: the camera comes near the door during a last-wave approach, and then OpenDoor finishes its 0.8 second wait. Nothing raises them when the stage simply begins outside.

The comment in SetState says that such beginnings exist: a single-wave stage that is not being restored goes straight outside, and so does a stage whose current wave is the last. In those cases the outdoor root is switched on and the indoor one off, yet the movement code still believes it is in the corridor. What is visible and what moves have come apart, because visibility and movement are tracked separately and only the door path keeps them in step.

Take a single-wave stage whose display index equals the total. Under the present lines the first step places the door on a hidden floor, then scrolls hidden floors until the camera is within 13 units of it. If the door still has 45 units to travel at a speed of 7.5, that is six seconds in which the visible road stands still. Then a light object is spawned and the door animation is started on a door nobody can see, and the road finally moves after the wait. With my lines the phase is already outdoor, so the first step after set-up moves floor2_T and both tower arrays, and braking starts once _movedTime passes timePerMove.

If the index is still below the total when the stage begins outside, the symptom differs but the cause is the same. The present code takes the ordinary cruise branch, brakes on time and enters battle, but the scrolling goes to floor_T under the inactive root. The player sees a motionless road for the whole move. One fix at the source covers both readings, so I don't need to know which index value a single-wave stage carries at that moment.

The smallest repair would be to set nearDoor and isDoorOpen to true in the outdoor branches of SetState. It would work, but it would mean claiming that a door was approached and opened when neither happened, and it would leave sawDoor false in a combination the door path never produces. Three booleans allow eight combinations, and the stage only has four real situations. I prefer one private phase value with Corridor, NearDoor, DoorOpening and Outside, so that an impossible mix can't be expressed.

The right place to enter the outdoor phase is OutsideSetUp. It already turns the component on and starts the tower animations, and OpenDoor calls it straight after swapping the two roots. If the phase changes there, every way of getting outside changes the movement too, and a later caller can't forget a flag. The reset of _lowestFloorID to 0 and _highestFloorID to 3 belongs there as well, since those ids are shared between the two floor arrays and have to describe the outdoor one from that moment.

Moving the id reset from the start of OpenDoor to the end of its wait needs a check. During the opening the indoor segments still scroll, but they are only recycled when the wave is not the last one, and the normal approach happens on the last wave. So nothing reads the ids between the old point and the new one, and floor2_T has not moved yet when the reset takes place. The segments are created in rising z, so 0 and 3 are correct.

With four phases, _UpdateMove reads best as a switch that advances the current phase, followed by one scroll of whichever set belongs to it. The ordering matters in one respect: when braking ends, today's code returns before any scrolling, so the final frame does not move the floors. I keep that by entering battle and returning before the scroll. Unsubscribing from UpdateControl.myEvent and restoring moveSpeed still happen before EnterBattleZone, and in a two-wave stage the door is still placed between those steps.

The braking code stands twice today, once for ordinary waves and once for the stretch after the door, and the two copies differ only in the two-wave door placement. An outdoor start would lean on the second copy, so I fold them into one routine that reports when the terrain has stopped. The corridor caller keeps the two-wave check. The outdoor caller must not have it, because placing a door on a hidden floor there would serve no purpose.

The floor recycling is also written twice, with different steps and thresholds. One routine taking the array, threshold and step does for both, and the steps become constants that Create uses too, so spacing and recycling can't drift apart. The id arithmetic simplifies safely: the segment just moved is by definition the new highest. With lowest 0 and highest 3, a segment at z 3.2 is below 3.2845, and if the highest stands at 59.0 it goes to 77.6. The ids become lowest 1 and highest 0, both before and after.

The door approach needs care over _movedTime. Today it is set to -1 when the door starts to open and keeps counting during the opening, so it is at roughly -0.2 when the outdoor set appears. The opening phase therefore still adds deltaTime, and the outdoor phase carries on from that value. Dropping the count during the opening would quietly lengthen the run outside by 0.8 seconds. The 13 and 10 unit checks keep their strict comparisons, and the 10 unit check still waits for the frame after the first one succeeds.

SetState waits before it reads the wave, so a move step could conceivably run once while the phase is still Corridor. At worst it places the door on a floor that is about to be hidden and shifts the indoor segments slightly. OutsideSetUp then sets the phase and the ids outright, so nothing from that early step carries over into the outdoor scroll. No extra guard is needed.

Two consequences of an outdoor start are worth stating. Battle begins sooner on a last-wave start, because the invisible approach no longer has to run its course. The camera background also stays as it was, since the white colour is part of OpenDoor. That seems right to me, as the white flash belongs to the door, but whether the background layers cover the whole view on every aspect ratio still has to be checked in the running stage.

A play-mode check should pin down three paths. A single-wave stage should move floor2_T on the first steps after set-up, leave floor_T alone, spawn no door light, and enter battle once. A stage of three waves should recycle the corridor on its first wave and stop without touching the outdoor set. Its last wave should go through the near-door and opening phases, then swap roots and brake as it does today. A two-wave stage is worth a fourth look, to confirm that the door is in place before the first battle begins.

@@ -4,8 +4,9 @@
  * registers the instance with MyTerrain and disables the component, so Update's ship bob runs only
  * after OutsideSetUp enables it. Create builds both segment sets, the hidden door and the
  * background layers, then SetState decides from the wave count which root is visible. _UpdateMove
- * scrolls and recycles the visible segments each frame. On the last wave it approaches the door,
- * runs OpenDoor and switches to the outdoor set before battle.
+ * advances stagePhase and scrolls the segment set that belongs to it each frame. On the last wave
+ * it approaches the door, runs OpenDoor and switches to the outdoor set before battle. A stage that
+ * starts outside is put in the outdoor phase at once and never runs the door sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,17 +14,37 @@
     public Transform labInside_T, labOutside_T;
     public GameObject door_prefab, door;
     /// <summary>
-    /// nearDoor, isDoorOpen and sawDoor step through the last-wave approach in _UpdateMove: the
-    /// camera comes within range, OpenDoor starts once, and the door finishes opening.
-    /// </summary>
-    private bool nearDoor, isDoorOpen, sawDoor;
+    /// Where the stage stands. Corridor covers every indoor wave up to the door, NearDoor begins
+    /// when the camera comes within doorNearRange, DoorOpening lasts while OpenDoor waits, and
+    /// Outside is entered only through OutsideSetUp.
+    /// </summary>
+    private enum StagePhase {
+        Corridor,
+        NearDoor,
+        DoorOpening,
+        Outside
+    }
+    private StagePhase stagePhase = StagePhase.Corridor;
     public GameObject lightPerfab;
     public GameObject[] lights;//靠近門的兩個燈
 
     /// <summary>
-    /// Set by SetUpDoor so _UpdateMove places the door only once.
+    /// Set by SetUpDoor so the last-wave approach does not place the door again.
     /// </summary>
     private bool isDoorSetUp;
+    /// <summary>
+    /// Distances in z between the camera and the door at which the approach ends and the door
+    /// starts to open.
+    /// </summary>
+    private const float doorNearRange = 13f, doorOpenRange = 10f;
+    /// <summary>
+    /// Spacing in z between neighbouring floor segments, used to build and to recycle them.
+    /// </summary>
+    private const float insideFloorStep = 18.6f, outsideFloorStep = 18.4f;
+    /// <summary>
+    /// A floor segment below this z is moved ahead of the furthest one.
+    /// </summary>
+    private const float insideRecycleZ = 3.2845f, outsideRecycleZ = 0.28449988f;
     //--------------------------------
     public Transform road2_prefab;
     public Transform backGround1_T, backGround2_T, backGround3_T, backGround4_T, fogEffect_T, bigShip_T;
@@ -77,9 +98,9 @@
         _highestFloorID = 3;
         Transform[] tmpFloor = new Transform[4];
         for (int i = 0; i < 4; i++) {
-            // Four indoor segments are spaced 18.6 apart in z, the same step used when they are
-            // recycled.
-            floor_T[i] = Instantiate(roadPrefab, new Vector3(-10, 8, 3.2845f + 18.6f * i), Quaternion.Euler(0, 0, 0)) as Transform;
+            // Four indoor segments are spaced insideFloorStep apart in z, the same step used when
+            // they are recycled.
+            floor_T[i] = Instantiate(roadPrefab, new Vector3(-10, 8, 3.2845f + insideFloorStep * i), Quaternion.Euler(0, 0, 0)) as Transform;
             floor_T[i].localScale = new Vector3(1, 1, 1);
 
             tmpFloor = new Transform[4];
@@ -111,8 +132,8 @@
         //外
         floor2_T = new Transform[4];
         for (int i = 0; i < 4; i++) {
-            // Outdoor segments use 18.4 spacing, a 270 degree turn about y and half scale.
-            floor2_T[i] = Instantiate(road2_prefab, new Vector3(-10, 8, 3.2845f + 18.4f * i), Quaternion.Euler(0, 270, 0)) as Transform;
+            // Outdoor segments use outsideFloorStep, a 270 degree turn about y and half scale.
+            floor2_T[i] = Instantiate(road2_prefab, new Vector3(-10, 8, 3.2845f + outsideFloorStep * i), Quaternion.Euler(0, 270, 0)) as Transform;
             floor2_T[i].localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
             tmpFloor = new Transform[4];
@@ -190,7 +211,8 @@
         yield return new WaitForSeconds(0);
         // A single-wave stage that is not being restored goes straight outside. A display index
         // below the total stays inside and adds the door if the next wave is the last. Otherwise,
-        // on the last wave itself, it is outside.
+        // on the last wave itself, it is outside. Both outdoor cases go through OutsideSetUp, so a
+        // move made from there scrolls the outdoor set without any door sequence.
         if (Labyrinth.instance.displayTotalWave == 1 && !RestoreGameplay.isRestoring) {
             labInside_T.gameObject.SetActive(false);
             labOutside_T.gameObject.SetActive(true);
@@ -226,7 +248,16 @@
         isDoorSetUp = true;
     }
 
+    /// <summary>
+    /// Enters the outdoor phase, whether through the door or because the stage starts outside:
+    /// movement, tower animations, camera range and fog all switch here.
+    /// </summary>
     private void OutsideSetUp() {
+        stagePhase = StagePhase.Outside;
+        // The id pair now indexes floor2_T, whose segments were created in rising z, so the ids
+        // restart at 0 and 3.
+        _lowestFloorID = 0;
+        _highestFloorID = 3;
         enabled = true;
         //-----------------------------------------
         for (int i = 0; i < leftTower_Ts.Length; i++) {
@@ -261,126 +292,160 @@
         _light.GetComponent<Animation>()["OpenDoor"].speed = 1.2f;
 
         door.GetComponent<Animation>().Play();
-        // The same id pair indexes floor2_T after the switch, and the outdoor segments were
-        // created in rising z, so the ids restart at 0 and 3.
-        _lowestFloorID = 0;
-        _highestFloorID = 3;
         yield return new WaitForSeconds(0.8f);
-        isDoorOpen = true;
         labInside_T.gameObject.SetActive(false);
         labOutside_T.gameObject.SetActive(true);
         OutsideSetUp();
         _light.transform.position = new Vector3(2, -0.86f, 15);
     }
     /// <summary>
-    /// Per-frame scroll. Before the door, ordinary waves cruise and then brake, while the last wave
-    /// keeps moving until the camera is within 13 units of the door. Near the door, it opens once
-    /// the camera is within 10, and after it opens the same braking ends the move.
+    /// Per-frame step of a move. The current phase decides whether the terrain cruises, approaches
+    /// the door or brakes, and which segment set scrolls. The frame that stops the terrain enters
+    /// battle without scrolling.
     /// </summary>
     protected override void _UpdateMove() {
-        if (!nearDoor) {
-            if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] != Labyrinth.instance.displayTotalWave) {
+        bool hasStopped = false;
+        switch (stagePhase) {
+            case StagePhase.Corridor:
+                hasStopped = CruiseCorridor();
+                break;
+            case StagePhase.NearDoor:
+                ApproachDoor();
+                break;
+            case StagePhase.DoorOpening:
+                // OpenDoor ends this phase; the time spent here counts towards the outdoor run.
                 _movedTime += Time.deltaTime;
-                if (_movedTime > MyTerrain.timePerMove) {
-                    // Braking removes oMoveSpeed per second after timePerMove, so a starting speed
-                    // of 7.5 reaches zero about one second later.
-                    MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
-                    if (MyTerrain.moveSpeed <= 0) {
-                        MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
-                        UpdateControl.myEvent -= _UpdateMove;
-                        // With exactly two waves, the door is placed as the first wave stops,
-                        // before the final wave's approach.
-                        if (Labyrinth.instance.displayTotalWave == 2)
-                            SetUpDoor();
-                        Labyrinth.instance.EnterBattleZone(true);
-                        return;
-                    }
-                }
-            } else {
-                if (!isDoorSetUp) {
-                    SetUpDoor();
-                }
-                if ((LabyrinthCamera.thisCamera.transform.position.z + 13f) > door.transform.position.z)
-                    nearDoor = true;
-            }
-        } else {
-            if (isDoorOpen) {
-                _movedTime += Time.deltaTime;
-                if (_movedTime > MyTerrain.timePerMove) {
-                    MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
-                    if (MyTerrain.moveSpeed <= 0) {
-                        MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
-                        UpdateControl.myEvent -= _UpdateMove;
-                        Labyrinth.instance.EnterBattleZone(true);
-                        return;
-                    }
-                }
-            } else {
-                _movedTime += Time.deltaTime;
-                if ((LabyrinthCamera.thisCamera.transform.position.z + 10f) > door.transform.position.z && !sawDoor) {
-                    sawDoor = true;
-                    StartCoroutine(OpenDoor());
-                    // Starting at -1 adds one second before braking can begin once the door is
-                    // open.
-                    _movedTime = -1;
-                }
-            }
-        }
-        // Indoor segments scroll until the door is open; after that only the outdoor set and the
-        // towers move.
-        if (!nearDoor || !isDoorOpen) {
-            for (int i = 0; i < 4; i++) {
-                floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            }
-            // On the last wave, segments stop wrapping, so the floor carrying the door is never
-            // moved ahead.
-            if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] != Labyrinth.instance.displayTotalWave) {
-                // Wrapping moves the lowest segment 18.6 past the highest and advances both ids
-                // cyclically; for example, lowest 0 and highest 3 become lowest 1 and highest 0.
-                if (floor_T[_lowestFloorID].position.z < 3.2845f) {
-                    floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 18.6f);
-                    if (++_lowestFloorID == 4)
-                        _lowestFloorID = 0;
-
-                    if (_lowestFloorID == 0)
-                        _highestFloorID = 3;
-                    else
-                        _highestFloorID = _lowestFloorID - 1;
-                }
-            }
-        } else {
-            for (int i = 0; i < 4; i++) {
-                floor2_T[i].position = new Vector3(floor2_T[i].position.x, floor2_T[i].position.y, floor2_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            }
-            // Outdoor segments wrap the same way, with 18.4 spacing and a lower threshold.
-            if (floor2_T[_lowestFloorID].position.z < 0.28449988f) {
-                floor2_T[_lowestFloorID].position = new Vector3(floor2_T[_highestFloorID].position.x, floor2_T[_highestFloorID].position.y, floor2_T[_highestFloorID].position.z + 18.4f);
-                if (++_lowestFloorID == 4)
-                    _lowestFloorID = 0;
-
-                if (_lowestFloorID == 0)
-                    _highestFloorID = 3;
-                else
-                    _highestFloorID = _lowestFloorID - 1;
-            }
-
-            for (int i = 0; i < leftTower_Ts.Length; i++) {
-                leftTower_Ts[i].position = new Vector3(leftTower_Ts[i].position.x, leftTower_Ts[i].position.y, leftTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-                rightTower_Ts[i].position = new Vector3(rightTower_Ts[i].position.x, rightTower_Ts[i].position.y, rightTower_Ts[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-            }
-            // A tower passing z 7.67 jumps ahead by towerZDifference × 3 × 2.5 (three towers) plus
-            // up to half a spacing of jitter. Left and right ids wrap independently.
-            if (leftTower_Ts[_lowestLeftTowerID].position.z < 7.6729097f) {
-                leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, leftTower_Ts[_lowestLeftTowerID].position.y, leftTower_Ts[_lowestLeftTowerID].position.z + towerZDifference * leftTower_Ts.Length * 2.5f + Random.Range(-towerZDifference / 2, towerZDifference / 2));
-                if (++_lowestLeftTowerID >= leftTower_Ts.Length)
-                    _lowestLeftTowerID = 0;
-            }
-            if (rightTower_Ts[_lowestRightTowerID].position.z < 7.6729097f) {
-                rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, rightTower_Ts[_lowestRightTowerID].position.y, rightTower_Ts[_lowestRightTowerID].position.z + towerZDifference * rightTower_Ts.Length * 2.5f + Random.Range(-towerZDifference / 2, towerZDifference / 2));
-                if (++_lowestRightTowerID >= rightTower_Ts.Length)
-                    _lowestRightTowerID = 0;
-            }
-        }
+                break;
+            case StagePhase.Outside:
+                hasStopped = BrakeToStop();
+                break;
+        }
+        if (hasStopped) {
+            Labyrinth.instance.EnterBattleZone(true);
+            return;
+        }
+
+        if (stagePhase == StagePhase.Outside)
+            ScrollOutside();
+        else
+            ScrollInside();
+    }
+
+    private bool IsLastWave() {
+        return Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] == Labyrinth.instance.displayTotalWave;
+    }
+
+    private bool IsDoorWithin(float range) {
+        return (LabyrinthCamera.thisCamera.transform.position.z + range) > door.transform.position.z;
+    }
+
+    /// <summary>
+    /// Ordinary waves cruise and then brake; the last wave keeps moving until the door is near.
+    /// Returns true on the frame the terrain stops.
+    /// </summary>
+    private bool CruiseCorridor() {
+        if (!IsLastWave()) {
+            if (!BrakeToStop())
+                return false;
+            // With exactly two waves, the door is placed as the first wave stops, before the final
+            // wave's approach.
+            if (Labyrinth.instance.displayTotalWave == 2)
+                SetUpDoor();
+            return true;
+        }
+        if (!isDoorSetUp) {
+            SetUpDoor();
+        }
+        if (IsDoorWithin(doorNearRange))
+            stagePhase = StagePhase.NearDoor;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts OpenDoor once the camera is within doorOpenRange of the door.
+    /// </summary>
+    private void ApproachDoor() {
+        _movedTime += Time.deltaTime;
+        if (IsDoorWithin(doorOpenRange)) {
+            stagePhase = StagePhase.DoorOpening;
+            StartCoroutine(OpenDoor());
+            // Starting at -1 adds one second before braking can begin once the door is open.
+            _movedTime = -1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the move time and brakes once it passes timePerMove. On the frame the speed reaches
+    /// zero it restores the speed for the next move, ends this one and returns true.
+    /// </summary>
+    private bool BrakeToStop() {
+        _movedTime += Time.deltaTime;
+        if (_movedTime <= MyTerrain.timePerMove)
+            return false;
+        // Braking removes oMoveSpeed per second after timePerMove, so a starting speed of 7.5
+        // reaches zero about one second later.
+        MyTerrain.moveSpeed -= MyTerrain.oMoveSpeed * Time.deltaTime;
+        if (MyTerrain.moveSpeed > 0)
+            return false;
+        MyTerrain.moveSpeed = MyTerrain.oMoveSpeed;
+        UpdateControl.myEvent -= _UpdateMove;
+        return true;
+    }
+
+    private void ScrollInside() {
+        ScrollSegments(floor_T);
+        // On the last wave, segments stop wrapping, so the floor carrying the door is never moved
+        // ahead.
+        if (!IsLastWave())
+            RecycleLowestFloor(floor_T, insideRecycleZ, insideFloorStep);
+    }
+
+    private void ScrollOutside() {
+        ScrollSegments(floor2_T);
+        RecycleLowestFloor(floor2_T, outsideRecycleZ, outsideFloorStep);
+
+        ScrollSegments(leftTower_Ts);
+        ScrollSegments(rightTower_Ts);
+        // Left and right ids wrap independently.
+        if (RecycleTower(leftTower_Ts, _lowestLeftTowerID)) {
+            if (++_lowestLeftTowerID >= leftTower_Ts.Length)
+                _lowestLeftTowerID = 0;
+        }
+        if (RecycleTower(rightTower_Ts, _lowestRightTowerID)) {
+            if (++_lowestRightTowerID >= rightTower_Ts.Length)
+                _lowestRightTowerID = 0;
+        }
+    }
+
+    private void ScrollSegments(Transform[] segments) {
+        Vector3 step = new Vector3(0, 0, MyTerrain.moveSpeed * Time.deltaTime);
+        for (int i = 0; i < segments.Length; i++) {
+            segments[i].position -= step;
+        }
+    }
+
+    /// <summary>
+    /// Moves the lowest floor one step past the highest when it falls below recycleZ and advances
+    /// both ids cyclically; for example, lowest 0 and highest 3 become lowest 1 and highest 0.
+    /// </summary>
+    private void RecycleLowestFloor(Transform[] floors, float recycleZ, float floorStep) {
+        if (floors[_lowestFloorID].position.z >= recycleZ)
+            return;
+        floors[_lowestFloorID].position = floors[_highestFloorID].position + new Vector3(0, 0, floorStep);
+        _highestFloorID = _lowestFloorID;
+        if (++_lowestFloorID == floors.Length)
+            _lowestFloorID = 0;
+    }
+
+    /// <summary>
+    /// A tower passing z 7.67 jumps ahead by towerZDifference × 3 × 2.5 (three towers) plus up to
+    /// half a spacing of jitter. Returns true when the tower was moved.
+    /// </summary>
+    private bool RecycleTower(Transform[] towers, int towerID) {
+        if (towers[towerID].position.z >= 7.6729097f)
+            return false;
+        towers[towerID].position += new Vector3(0, 0, towerZDifference * towers.Length * 2.5f + Random.Range(-towerZDifference / 2, towerZDifference / 2));
+        return true;
     }
     void Update() {
         // Adds a vertical step of up to 1/400 unit each frame, following a sine at 1.5 rad/s.
